When something covers the master page, there is no way to see from the debug output what it is. The header overlay, the global overlay and the modals appear and disappear through bindings without a word, and a tap on a modal's shade can hand over nothing at all when the modal's content is of an unexpected type, equally silently. In debug builds, please report overlay content and visibility changes, modals coming and going, and what each shade tap asks to close. Release builds should stay quiet, and overlay behaviour must not change.

Apart from the connectivity container, everything that can sit on top of this page is driven by bindings. The header overlay takes its content from HeaderOverlayView and its visibility from the same property through a truthy converter. The global overlay takes its content from GlobalOverlayView but its visibility from the path GlobalOverlayView.IsVisible. Modals are produced by a bindable layout over Modals. None of these places writes anything, so when the page looks covered or stops taking taps, the only way to learn which layer is responsible is to set breakpoints or inspect the visual tree.

The shade tap is the most awkward spot. Its command evaluates modalContent.Content as CustomContentView and passes the result straight to CloseModalByOptionalModal. If the content is some other view, or is missing, the cast quietly gives null and the call goes ahead. What the method does with null is defined elsewhere; the parameter is probably optional, with null meaning a general close. Either way, the person debugging cannot tell a deliberate null from a type that failed the cast.

I want the reports to come from the containers rather than from the properties that feed them. A container shows what the binding really delivered, which is the question when a string path is involved. Listening to PropertyChanged on the container and filtering on the Content and IsVisible property names gives exactly that, and one helper serves the header overlay, the global overlay and each modal's content holder. Logging in the property setters would report the intention but miss a binding that never arrives.

For modals I also want to know how many are stacked, because several shades on top of each other look much like one. The overlay grid raises ChildAdded and ChildRemoved for its direct children, so a small running counter in the handler gives the number. I prefer that to reading the grid's own child count inside the event, since that would depend on whether the collection is updated before or after the event is raised. The counter does rely on the layout raising ChildRemoved when it clears its items, which it probably does but is worth confirming on the framework version in use.

The output goes through Debug.WriteLine, and the helpers carry the Conditional attribute for DEBUG. That matters for more than the text: in a release build the calls themselves disappear, together with their arguments, so no handler is attached to any container. An application logger would be the alternative, but nothing around these places uses one, and this is developer information about layout state. I write only container, property and type names, visibility and the modal count, never the content of a view, so nothing a customer types can end up in the output.

Take a modal whose content is a CustomContentView subclass called CouponModal. Today a tap on its shade passes that view to CloseModalByOptionalModal and prints nothing. With the change the same view is passed, and a debug build first prints that the shade was tapped and asks to close CouponModal. If the content is a plain Grid, today null is passed in silence; afterwards null is still passed, but the line says that the content is Grid and that CloseModalByOptionalModal gets null. An empty holder reads the same way, with none as the content.

For the header overlay, suppose HeaderOverlayView goes from null to a SearchBarView while the container is hidden. At present that leaves no trace. Afterwards there are two lines, one for Content and one for IsVisible, each giving the container's current visibility and content type. Whichever binding updates first may report a passing state, such as the new content with visible still False. I accept that, because the changed property is named in each line and the order itself is useful when the two disagree, particularly for the global overlay with its separate visibility path.

The handlers go on just before the header and global containers join their parents, so whatever the inherited binding context brings later is reported. Changes before that point are not, and I see no need for an opening snapshot. The listeners belong to the page's own elements and capture nothing longer-lived, so they should not keep a page alive. Some card-linking screens create their own MasterPage, and lines from two live instances would carry the same prefix; that is a limit I leave, as the type names usually settle which page is meant.

In the tap command I keep the cast in one local, log, and then make the same call with the same value. The log call comes first, so the line is there even if closing throws. Nothing else about bindings, layering or input transparency changes.

A test in a debug configuration can add a listener to Trace.Listeners, since Debug shares those, build the page and set HeaderOverlayView, then check that a line names HeaderOverlayContainer and the view's type. A second should tap a shade whose content is not a CustomContentView and pin down that the line mentions null. A third can add and remove a modal and expect the count to return to zero.

@@ -4,6 +4,7 @@
  */
 namespace Food.Pages
 {
+    using System.Diagnostics;
     using Food.Components.Notifications;
     using Food.Resources;
     using Microsoft.Maui;
@@ -171,6 +172,7 @@
             };
             HeaderOverlayContainer.SetBinding(ContentView.ContentProperty, nameof(HeaderOverlayView));
             HeaderOverlayContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(HeaderOverlayView), converter: StaticConverters.Truthy));
+            LogOverlayChanges(nameof(HeaderOverlayContainer), HeaderOverlayContainer);
             Header.Add(HeaderOverlayContainer);
 
             var headerShade = new BoxView { BackgroundColor = StaticResource.BackgroundShadeColor };
@@ -272,6 +274,7 @@
             GlobalOverlayContainer.SetValue(Microsoft.Maui.Controls.Compatibility.Layout.CascadeInputTransparentProperty, false);
             GlobalOverlayContainer.SetBinding(ContentView.ContentProperty, nameof(GlobalOverlayView));
             GlobalOverlayContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding("GlobalOverlayView.IsVisible", converter: StaticConverters.Truthy));
+            LogOverlayChanges(nameof(GlobalOverlayContainer), GlobalOverlayContainer);
             rootLayout.Add(GlobalOverlayContainer);
 
             // Modals
@@ -285,6 +288,7 @@
             Grid.SetRow(modalOverlay, 0);
             Grid.SetRowSpan(modalOverlay, 3);
             modalOverlay.SetBinding(BindableLayout.ItemsSourceProperty, nameof(Modals));
+            LogModalCount(modalOverlay);
 
             var modalTemplate = new DataTemplate(() =>
             {
@@ -312,12 +316,18 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                 };
+                LogOverlayChanges(nameof(Modals), modalContent);
                 modalContent.SetBinding(ContentView.ContentProperty, ".");
                 modalLayout.Add(modalContent);
 
                 modalShade.GestureRecognizers.Add(new TapGestureRecognizer
                 {
-                    Command = new Command(() => CloseModalByOptionalModal(modalContent.Content as CustomContentView)),
+                    Command = new Command(() =>
+                    {
+                        var tappedModal = modalContent.Content as CustomContentView;
+                        LogShadeTap(modalContent.Content);
+                        CloseModalByOptionalModal(tappedModal);
+                    }),
                 });
 
                 item.Content = modalLayout;
@@ -341,6 +351,51 @@
             Content = rootLayout;
         }
 
+        /// <summary>
+        /// Debug builds only: reports each change of the container's content or visibility.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogOverlayChanges(string name, CustomContentView container)
+        {
+            container.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ContentView.ContentProperty.PropertyName
+                    || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    Debug.WriteLine($"[MasterPage] {name}.{e.PropertyName} changed: visible={container.IsVisible}, content={DescribeContent(container.Content)}");
+                }
+            };
+        }
+
+        /// <summary>
+        /// Debug builds only: reports modals coming and going, with the number left on the page.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogModalCount(Grid modalOverlay)
+        {
+            var count = 0;
+            modalOverlay.ChildAdded += (sender, e) =>
+            {
+                count++;
+                Debug.WriteLine($"[MasterPage] modal added, count={count}");
+            };
+            modalOverlay.ChildRemoved += (sender, e) =>
+            {
+                count--;
+                Debug.WriteLine($"[MasterPage] modal removed, count={count}");
+            };
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogShadeTap(object content)
+        {
+            Debug.WriteLine(content is CustomContentView
+                ? $"[MasterPage] modal shade tapped: asks to close {DescribeContent(content)}"
+                : $"[MasterPage] modal shade tapped: content is {DescribeContent(content)}, so CloseModalByOptionalModal gets null");
+        }
+
+        private static string DescribeContent(object content) => content?.GetType().Name ?? "none";
+
         #endregion
     }
 }
